The anilox roller filter in the thickness definition editor works blind. Users type a press id and a print unit number without being told which values exist among the rollers, and a typo simply empties the list. When the filter excludes the roller a definition already uses, nothing says so.

The editor's detail view model should offer the press ids and print unit numbers that actually occur, with the unit numbers limited to the press text entered. It should also report how many rollers are filtered out and whether the selected roller is among them. Which rollers pass the filter must not change.

The filtering method copies allAvailableAniloxRollers, narrows the copy by PrintingPressId and PrintUnitNumber while FilterAniloxRollers is on, refills aniloxRollers and raises AniloxRollers and AniloxRollerOid. That is all it reports. A view bound to this class learns which rollers are left, but not why the others are gone or which inputs would have kept some of them.

The two inputs are free values: a string field and a nullable int field. A press id with a typo is accepted like any other, and the outcome is an empty roller list. An empty list looks the same whether the text is wrong, the unit number does not exist on that press, or no rollers were supplied at all.

The second gap concerns the selection. The method raises AniloxRollerOid so that the control binds again against the rebuilt list, but the rebuilt list may not contain that roller. The entity keeps its roller, while a selection control bound to AniloxRollers has no item to match it and probably shows nothing. A user can easily read that as a definition without a roller and pick another one.

All the information needed is already in this class: the full list, the filtered list, the inputs and the selected id. So I expose it here as four read-only properties: PrintingPressIdChoices, PrintUnitNumberChoices, HiddenAniloxRollerCount and IsSelectedAniloxRollerHidden. A view could work some of this out from AniloxRollers and AllAvailableAniloxRollers, but it would have to repeat the press matching rule, and two copies of that rule would drift apart.

An alternative is to keep the selected roller in the filtered list even when it fails the filter. I decide against it, because the list would then contain an item that contradicts the filter, and anything that reads AniloxRollers today would get a different result. A separate flag leaves the list honest and lets the view choose how to warn.

The print unit choices need the same press comparison as the filter, so I move the two conditions into MatchesPrintingPressId and MatchesPrintUnitNumber. Each returns true when its input is empty, which is what skipping the Where call achieves today. The press comparison stays a substring search with InvariantCultureIgnoreCase, and rollers without a press id still fail once some text is entered. The filtered list is then every roller if the flag is off, and otherwise the rollers that pass both predicates, in the same order as before.

Take four rollers: A on press "PR1" with unit 1, B on "PR2" with unit 3, C on "pr2" with unit 4, and D without a press id and with unit 1. With filtering on, the text "PR2" and no unit number, the present lines put B and C in the list and say nothing more. The new lines give the same B and C, and add the press choices "PR1" and "PR2", the unit choices 3 and 4, and a hidden count of 2. If the definition uses A, the selection is reported as hidden.

Now add unit number 1 to that filter. Today the list becomes empty without explanation, because A and D have unit 1 but neither matches the press text. Afterwards the list is still empty, but the hidden count is 4 and the unit choices still read 3 and 4, which shows directly why 1 cannot work. With the press text cleared, the unit choices widen to 1, 3 and 4.

The press choices are distinct without regard to case, since the filter does not distinguish "PR2" from "pr2" either. The first spelling met is the one kept. Choosing an entry still runs the substring match, so "PR1" would also keep a roller on "PR10". That is how the filter behaves today, and making it exact would change results for text people already enter.

I let the unit choices follow the press text even while FilterAniloxRollers is off. The two inputs form one filter that the user may prepare before switching it on, and showing units that do not occur on the entered press would bring the blind spot back. The comment in the PrintingPressId setter says the text takes effect only while the flag is on, so I reword it to describe the choices as well. A unit number that no longer appears among the choices is left alone, because clearing it would discard the user's input silently.

Notifications need some care. Setting the press text calls DoAniloxRollerFiltering, so refreshing the choices there covers that input, and the refresh also runs whenever the method is called for another reason. Raising a change for a choice list while the user is picking from it could reset the control, though. ReplaceChoices therefore compares the old and new contents first, and it stays silent when they are equal.

The hidden flag depends on three things: the selection, the filtered list and the attached definition. The filtering method covers the list. The AniloxRollerOid setter has to raise the flag too, next to its existing notification. Init raises AniloxRollerOid for the newly attached definition, so the flag belongs beside it there. The base view model calls both Init and SetAniloxRollers on this class, and with these notifications the order of the two calls should not matter.

A selected id can also be missing from the full list, for example because the roller was deleted or because nothing is selected and the id reads as Guid.Empty. Neither case is the filter's doing, so the flag is true only if the roller exists in allAvailableAniloxRollers and is absent from aniloxRollers. The count is simply the difference between the two list sizes, which is 0 when filtering is off.

Tests should pin the four-roller example: the list contents and order, both sets of choices, the count, and the flag for A with the filter on and then off. One test should check that choosing a unit number raises no change for PrintUnitNumberChoices, and another that changing the press text from "PR1" to "PR2" does. A last one should select an id that is in neither list and expect the flag to be false. The existing members keep their signatures, so current callers go on as they are; showing the new values still has to be done in the view.

@@ -5,7 +5,9 @@
  * without effect. Colorant set previews and anilox rollers come in separately through
  * SetColorantSetPreview and SetAniloxRollers. The previews drive the conversion between relative
  * and absolute thickness, and DoAniloxRollerFiltering narrows the rollers by press id and print
- * unit number. Editor preferences are written to the IUserState settings each time they change,
+ * unit number; the values that occur among the rollers and the effect of the filter on the
+ * selection are exposed as well.
+ * Editor preferences are written to the IUserState settings each time they change,
  * and Init reads them back from there.
  */
 using System;
@@ -73,6 +75,12 @@
         /// time the source list or a filter input changes.
         /// </summary>
         private readonly List<AniloxRoller> aniloxRollers = new List<AniloxRoller>();
+        /// <summary>
+        /// The values offered for the two filter inputs, taken from the unfiltered roller list by
+        /// RefreshFilterChoices.
+        /// </summary>
+        private readonly List<string> printingPressIdChoices = new List<string>();
+        private readonly List<int> printUnitNumberChoices = new List<int>();
         private bool filterAniloxRollers;
         private string printingPressId;
         private int? printUnitNumber;
@@ -159,6 +167,7 @@
 
                 // Raised even when no definition is attached, so the binding re-reads Guid.Empty.
                 OnPropertyChanged(nameof(AniloxRollerOid));
+                OnPropertyChanged(nameof(IsSelectedAniloxRollerHidden));
             }
         }
 
@@ -180,6 +189,44 @@
         public IReadOnlyCollection<AniloxRoller> AllAvailableAniloxRollers
         {
             get { return allAvailableAniloxRollers; }
+        }
+
+        /// <summary>
+        /// Gets the distinct press ids of all available <see cref="AniloxRoller"/>s, as choices for <see cref="PrintingPressId"/>.
+        /// </summary>
+        [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global")]
+        public IReadOnlyCollection<string> PrintingPressIdChoices
+        {
+            get { return printingPressIdChoices; }
+        }
+
+        /// <summary>
+        /// Gets the distinct print unit numbers as choices for <see cref="PrintUnitNumber"/>.
+        /// <para>Only rollers that match the current <see cref="PrintingPressId"/> contribute.</para>
+        /// </summary>
+        [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global")]
+        public IReadOnlyCollection<int> PrintUnitNumberChoices
+        {
+            get { return printUnitNumberChoices; }
+        }
+
+        /// <summary>
+        /// Gets how many available <see cref="AniloxRoller"/>s the filter currently hides.
+        /// </summary>
+        public int HiddenAniloxRollerCount => allAvailableAniloxRollers.Count - aniloxRollers.Count;
+
+        /// <summary>
+        /// Gets whether the selected <see cref="AniloxRoller"/> is available but hidden by the filter.
+        /// </summary>
+        public bool IsSelectedAniloxRollerHidden
+        {
+            get
+            {
+                // A roller missing from the full list as well is not hidden by the filter.
+                var selectedOid = AniloxRollerOid;
+                return allAvailableAniloxRollers.Any(i => i.Oid == selectedOid)
+                       && !aniloxRollers.Any(i => i.Oid == selectedOid);
+            }
         }
 
         /// <summary>
@@ -553,8 +600,8 @@
             set
             {
                 SetValue(ref printingPressId, value);
-                // Rebuilds the filtered list with the new substring. It takes effect only while
-                // FilterAniloxRollers is on.
+                // Rebuilds the filtered list with the new substring, which narrows the rollers only
+                // while FilterAniloxRollers is on. The print unit choices follow it either way.
                 DoAniloxRollerFiltering();
                 var thicknessDefinitionSettings = objectFactory.Create<IUserState>().ThicknessDefinitionEditorSettings;
                 if (thicknessDefinitionSettings == null)
@@ -751,6 +798,7 @@
             OnPropertyChanged(nameof(ThicknessInUserUnit));
             OnPropertyChanged(nameof(RelativeThickness));
             OnPropertyChanged(nameof(AniloxRollerOid));
+            OnPropertyChanged(nameof(IsSelectedAniloxRollerHidden));
             OnPropertyChanged(nameof(PrintingPressId));
             OnPropertyChanged(nameof(PrintUnitNumber));
             OnPropertyChanged(nameof(CreationDate));
@@ -815,35 +863,71 @@
 
         private void DoAniloxRollerFiltering()
         {
-            // Starts from every available roller, so with filtering off, or with both filter
-            // inputs empty, the result is the full list.
-            IEnumerable<AniloxRoller> filteredList = new List<AniloxRoller>(allAvailableAniloxRollers);
-            if (FilterAniloxRollers)
-            {
-                if (!string.IsNullOrEmpty(PrintingPressId))
-                {
-                    // A case-insensitive substring match: a filter of "pr2" keeps a roller whose
-                    // press id contains "PR2" anywhere. Rollers without a press id are dropped.
-                    filteredList = filteredList.Where(ar => !string.IsNullOrEmpty(ar.PrintingPressId) && ar.PrintingPressId.IndexOf(PrintingPressId, StringComparison.InvariantCultureIgnoreCase) > -1);
-                }
-
-                // When both filters are set they combine, and a roller must pass both.
-                if (PrintUnitNumber.HasValue)
-                {
-                    // The lambda reads PrintUnitNumber when the query is enumerated, which happens
-                    // during AddRange on the lines below.
-                    filteredList = filteredList.Where(ar => ar.PrintUnitNumber == PrintUnitNumber.Value);
-                }
-            }
-
-            // Where is lazy, so the query over the copied list is evaluated here while the
-            // displayed list is refilled.
+            // With filtering off, or with both filter inputs empty, the result is the full list.
+            // When both filters are set they combine, and a roller must pass both.
+            var filteredList = allAvailableAniloxRollers.Where(ar => !FilterAniloxRollers || (MatchesPrintingPressId(ar) && MatchesPrintUnitNumber(ar)));
+
+            // Where is lazy, so the query is evaluated here while the displayed list is refilled.
             aniloxRollers.Clear();
             aniloxRollers.AddRange(filteredList);
+
+            RefreshFilterChoices();
 
             OnPropertyChanged(nameof(AniloxRollers));
             // AniloxRollerOid is re-raised so the selection binds again against the rebuilt list.
             OnPropertyChanged(nameof(AniloxRollerOid));
+            OnPropertyChanged(nameof(HiddenAniloxRollerCount));
+            OnPropertyChanged(nameof(IsSelectedAniloxRollerHidden));
+        }
+
+        private bool MatchesPrintingPressId(AniloxRoller roller)
+        {
+            if (string.IsNullOrEmpty(PrintingPressId))
+                return true;
+
+            // A case-insensitive substring match: a filter of "pr2" keeps a roller whose press id
+            // contains "PR2" anywhere. Rollers without a press id are dropped.
+            return !string.IsNullOrEmpty(roller.PrintingPressId)
+                   && roller.PrintingPressId.IndexOf(PrintingPressId, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        private bool MatchesPrintUnitNumber(AniloxRoller roller)
+        {
+            return !PrintUnitNumber.HasValue || roller.PrintUnitNumber == PrintUnitNumber.Value;
+        }
+
+        private void RefreshFilterChoices()
+        {
+            // Press ids that differ only in case filter alike, so only the first spelling is kept.
+            var pressIds = allAvailableAniloxRollers
+                .Select(ar => ar.PrintingPressId)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(id => id, StringComparer.InvariantCultureIgnoreCase);
+            ReplaceChoices(printingPressIdChoices, pressIds, nameof(PrintingPressIdChoices));
+
+            // Follows the press id input even while filtering is off, so that both inputs can be
+            // prepared before the filter is switched on.
+            var unitNumbers = allAvailableAniloxRollers
+                .Where(MatchesPrintingPressId)
+                .Select(ar => (int?)ar.PrintUnitNumber)
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .OrderBy(number => number);
+            ReplaceChoices(printUnitNumberChoices, unitNumbers, nameof(PrintUnitNumberChoices));
+        }
+
+        private void ReplaceChoices<T>(List<T> choices, IEnumerable<T> values, string propertyName)
+        {
+            // Unchanged choices are not raised, so a control the user is picking from is not reset.
+            var newChoices = values.ToList();
+            if (choices.SequenceEqual(newChoices))
+                return;
+
+            choices.Clear();
+            choices.AddRange(newChoices);
+            OnPropertyChanged(propertyName);
         }
 
         private void CheckForOldValues(ThicknessDefinition? td)
